The fallen knight attack slot shows the defender count and the targeted player's name exactly as they were when the slot was set up. If defenders join or leave while the knight is still marching, or the player's name or alliance tag only becomes known or changes afterwards, the lists keep the old details beside a countdown that keeps moving. Members decide whether to send help from this slot, so it should follow those changes until the march ends. Lists whose count and name have not changed should not be rebuilt on every refresh.

The slot has two rhythms that do not match. `RefreshTime` recomputes the remaining time and the bar value from the server clock each time it runs, so that part is live. The lists are different: `Setup` finds the knight entry whose `marchId` matches, calls `SetupAboveListByMarchData` and `SetupBelowListByMarchData`, and nothing in the refresh goes back to them. The count the upper list receives is the `defenseCount` of that moment, and the name is composed from whatever user and alliance records exist at that moment.

That matters because the two are shown together. Take an entry with `defenseCount` 3 at setup that moves to 5 while the knight is on the road. Under the present lines the upper list is given 3 once, and each later refresh updates only the time and the bar. The member sees a fresh countdown next to a stale number. With the new lines the next refresh finds 5 against a remembered 3, fills both lists again and remembers 5; the refresh after that finds 5 against 5 and leaves them alone.

The name has the same weakness. If the user record exists but the alliance record does not, a player called Player1 is shown as plain "Player1", and that stays so even if the alliance with acronym ABC turns up a moment later. With the new behaviour the composed name becomes "[ABC]Player1", differs from the remembered "Player1", and the lists are filled again. If the user record itself is missing at setup, the remembered name is null, and the first refresh that can compose a real name triggers the same thing.

The simplest approach would be to call `Setup` again from `RefreshTime`. That does not work, because `Setup` itself ends up running the refresh, so the two would call each other without end. It would also point the target slot at its fortress or city again each time, although the march still has the same target. Filling the two lists unconditionally on every refresh avoids the recursion but rebuilds them even when nothing is different, and I do not want to pay for that on something that is probably driven by a regular tick.

So I keep a small record of what is on show: whether the lists are filled, the name, and the defender count. `FillLists` becomes the single place that fills both lists and writes that record, and `Setup` uses it where it makes the two calls today. `RefreshLists` finds the current entry, compares, and calls `FillLists` only on a difference. The count is stored as a plain number and not as a reference to the entry, so the comparison holds whether the manager changes an entry in place or replaces it with a new object.

Both lists are filled together even if only the name has changed. They are filled through the same shared `AllianceWar_MainDlg_RallyList.param` object, and the lower list is built from the same war entry, so treating them as a pair keeps the two sides from disagreeing. The order stays upper first and then lower, as it is in `Setup` now.

To compare names I need the composed text without filling a list. The formatting therefore moves into `GetTargetOwnerName`, which gives the bracketed acronym and user name when the alliance is known, the bare user name when it is not, and null when there is no user. `SetupAboveListByMarchData` then takes the finished name in place of the alliance id. It still looks up the user itself, since the portrait and custom icon come from that record. Its `rallyData` parameter has no role in composing the name or finding the user, so I drop it along with the alliance id; the method is private, which keeps that contained.

The slot can be set up for a second march. `Setup` does not touch the lists when no entry matches, so the record of the first march could otherwise survive and be compared with the second. Clearing `areListsFilled` as soon as the new march id is stored prevents that. It also settles the case where no entry is found: the refresh stays out of the lists, as it does today, instead of filling them beside a target slot that was never set.

Duplicate ids need care, because the loop in `Setup` processes every match, which means the last one is what remains on show. If the refresh compared against the first match, two entries with counts 3 and 5 would differ from the record on the first refresh, 3 against a remembered 5, and the lists would be rebuilt once with the count of 3 in place of the 5 that `Setup` left on show. `RefreshLists` therefore also takes the last match, so it compares 5 with 5 and does nothing.

Missing data should not make the slot worse. If the entry disappears from the manager while the march is still running, the last known details stay. If the user record is briefly absent, a null name does not count as a change, so a name already on show is not wiped for that reason alone. If the count changes during that same gap, the lists are filled without an owner name, which is what `Setup` does for a missing user, and the name comes back on the first refresh that can compose it.

The check goes at the end of the part of `RefreshTime` that shows the progress bar, after the bar value is set. Once the bar is no longer shown there is no marching state to follow, so the other branch gets no such call. The first refresh inside `Setup` compares against what has just been stored and normally finds nothing to do. The cost per refresh is one pass over `knightMarches`, up to two record lookups and a short string, which is modest next to the text the countdown already formats.

I deliberately watch only the count and the composed name. A changed portrait or custom icon on its own does not cause a refill, though it is picked up whenever one happens. Two things outside this class still have to be checked: that the base slot really calls `RefreshTime` repeatedly while the dialog is open, and that calling `Setup` on a rally list that is already on screen does not disturb its layout or an action in progress.

Tests should pin the number of fills as well as the contents. An unchanged entry gives one fill after several refreshes; a move from 3 to 5 gives exactly one more, with 5 passed to the upper list. A late alliance record turns "Player1" into "[ABC]Player1" once. Two entries with the same id and different counts cause no repeated fills. Setting the slot up for a march without an entry, after one that had an entry, leaves the lists untouched on refresh.

@@ -3,12 +3,18 @@
  * Setup finds the knight war entry with that march id. It fills the upper list with the targeted
  * player and its defenders and the lower list with the knight. It then points the target slot at a
  * fortress or a city, depending on the knight config. RefreshTime drives the marching progress bar
- * from the march's start, end and duration.
+ * from the march's start, end and duration. While the knight is marching it also fills both lists
+ * again whenever the defender count or the targeted player's shown name has changed.
  */
 using UnityEngine;
 
 public class AllianceWar_MainDlg_FallenKnight_Rally_Attack : AllianceWar_MainDlg_Rally_Slot
 {
+    // What the two lists were last filled with. RefreshLists compares against these, so that the
+    // lists are filled again only after a change.
+    private bool areListsFilled = false;
+    private string shownOwnerName = null;
+    private int shownDefenseCount = 0;
 
     public override void Setup(long marchId)
     {
@@ -19,6 +25,8 @@
         if (marchData != null)
         {
             data.marchId = marchId;
+            // Whatever an earlier march left in the lists must not be compared with this one.
+            areListsFilled = false;
             // Every knight march with a matching id is processed, because the loop does not stop
             // at the first match. With no match, neither list nor the target slot is touched, but
             // RefreshTime still runs.
@@ -27,8 +35,7 @@
                 AllianceWarManager.KnightWarData knightData = PlayerData.inst.allianceWarManager.knightMarches[i];
                 if (PlayerData.inst.allianceWarManager.knightMarches[i].marchId == marchId)
                 {
-                    SetupAboveListByMarchData(marchData, marchData.targetUid, marchData.targetAllianceId, knightData.defenseCount);
-                    SetupBelowListByMarchData(knightData);
+                    FillLists(marchData, knightData);
                     // NameToLayer gives -1 when no layer named SmallViewport exists.
                     panel.targetSlot.layerIndex = LayerMask.NameToLayer("SmallViewport");
                     // Knights with this para_2 value target a fortress, found by the march's
@@ -51,18 +58,47 @@
         }
     }
 
-    private void SetupAboveListByMarchData(DB.MarchData rallyData, long uid, long allianceId, int memberCount)
+    private void FillLists(DB.MarchData marchData, AllianceWarManager.KnightWarData knightData)
+    {
+        areListsFilled = true;
+        shownOwnerName = GetTargetOwnerName(marchData);
+        shownDefenseCount = knightData.defenseCount;
+        SetupAboveListByMarchData(marchData.targetUid, shownOwnerName, shownDefenseCount);
+        SetupBelowListByMarchData(knightData);
+    }
+
+    // Fills both lists again if the war entry or the target's name differs from what is shown.
+    private void RefreshLists(DB.MarchData marchData)
+    {
+        if (!areListsFilled)
+            return;
+
+        // Setup leaves the last matching entry on show, so the last match is compared here too.
+        AllianceWarManager.KnightWarData knightData = null;
+        for (int i = 0; i < PlayerData.inst.allianceWarManager.knightMarches.Count; ++i)
+        {
+            if (PlayerData.inst.allianceWarManager.knightMarches[i].marchId == data.marchId)
+                knightData = PlayerData.inst.allianceWarManager.knightMarches[i];
+        }
+        // When the entry has gone, the last known details stay in place.
+        if (knightData == null)
+            return;
+
+        // A missing user record does not count as a change of name.
+        string ownerName = GetTargetOwnerName(marchData);
+        bool isOwnerChanged = ownerName != null && ownerName != shownOwnerName;
+        if (isOwnerChanged || knightData.defenseCount != shownDefenseCount)
+            FillLists(marchData, knightData);
+    }
+
+    private void SetupAboveListByMarchData(long uid, string ownerName, int memberCount)
     {
         DB.UserData user = DB.DBManager.inst.DB_User.Get(uid);
-        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
 
         AllianceWar_MainDlg_RallyList.param.ResetOwner();
         if (user != null)
         {
-            if (allianceData != null)
-                AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, user.userName);
-            else
-                AllianceWar_MainDlg_RallyList.param.ownerName = user.userName;
+            AllianceWar_MainDlg_RallyList.param.ownerName = ownerName;
 
             AllianceWar_MainDlg_RallyList.param.ownerPortrait = user.portrait;
             AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = user.Icon;
@@ -91,6 +127,21 @@
         AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.FALLEN_KNIGHT;
         panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
     }
+
+    // Gives the targeted player's name with the alliance acronym in front when the alliance is
+    // known, or null when there is no user record.
+    private string GetTargetOwnerName(DB.MarchData marchData)
+    {
+        DB.UserData user = DB.DBManager.inst.DB_User.Get(marchData.targetUid);
+        if (user == null)
+            return null;
+
+        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(marchData.targetAllianceId);
+        if (allianceData != null)
+            return string.Format("[{0}]{1}", allianceData.allianceAcronym, user.userName);
+        return user.userName;
+    }
+
     public override void OnDetailClick()
     {
         DB.MarchData marchData = DB.DBManager.inst.DB_March.Get(data.marchId);
@@ -114,6 +165,8 @@
             panel.rallyProgress.gameObject.SetActive(true);
             panel.rallyProgressText.text = string.Format("{0} {1}", Utils.XLAT("war_rally_marching"), Utils.FormatTime(marchData.endTime - NetServerTime.inst.ServerTimestamp, false, false));
             panel.rallyProgress.value = (float)(NetServerTime.inst.ServerTimestamp - marchData.startTime) * marchData.timeDuration.oneOverTimeDuration;
+            // Defenders can join or leave while the knight is on its way.
+            RefreshLists(marchData);
         }
         else
         {
